Once a video codec's settings have been loaded or changed, there is no way to return it to the codec's own defaults. The saved opaque state is pushed back into the codec on every configuration, and the key frame rate, quality, P-frames and window size keep their stored values. A settings screen needs a single "restore defaults" action that undoes all of this and reports whether it succeeded.

VideoCodec keeps two separate sets of numbers. The Def* fields are read from the native codec by GetDefaultParam, and only when InitInstance creates the instance. The user-chosen fields start at zero and are otherwise filled only by VideoCodecList.Load. Besides these, m_Data holds the opaque codec state, which Config pushes back with SetState before showing the dialog. So once something has been loaded or configured, it stays until the user edits each value by hand. Nothing copies the defaults into the user values. Clearing Data alone would not help either: an instance that already received SetState probably still holds the old state, and Config reads that back afterwards.

I want one method on VideoCodec, ResetSettings, that owns this. It first calls FreeInstance and then InitInstance. InitInstance only calls GetDefaultParam when m_CodecObj is null, so freeing the instance is what makes the defaults come from a freshly created codec rather than one carrying pushed state. Then it copies m_DefKeyFrameRate, m_DefQuality, m_DefPFrames and m_DefWindowSize into the user fields and sets m_Data to null. I prefer leaving Data null over filling it immediately. With null, Config skips SetState and simply reads the fresh state back. InitData already fills a null Data from the codec when the caller wants a snapshot. Save turns null state into an empty first field, so the codec's own state wins on the next load too.

The other approach the code suggests is to have the window copy DefKeyFrameRate and the other defaults into the settable properties itself. That leaves the stale native state in place, and it spreads knowledge of the instance lifecycle into the UI. Doing it inside VideoCodec keeps the free-then-recreate order in one place.

Edge cases come next. If VideoCodec_Create fails, the method returns false before touching any user value or Data. The old instance is already released at that point, which matches what InitInstance failing means elsewhere: CanConfig reports false and Config returns false. Capabilities are refreshed along with the defaults, because GetDefaultParam writes m_Capabilities in the same call. I copy all four defaults whatever the Can* flags say. Save already writes every field unconditionally, so there is nothing to gain by skipping some. The doc comment on the user-chosen fields says they are separate from the codec defaults, which is no longer true, so it has to mention the new source.

Take a codec whose defaults read as 30, 50.0, 2 and 8, loaded earlier with state "01" and values 5, 6 and 7 for key frame rate, P-frames and window size. Today it keeps all of those indefinitely, and Save encodes "01,5,…" followed by the stored quality. After ResetSettings returns true, KeyFrameRate is 30, Quality 50.0, PFrames 2, WindowSize 8 and Data is null. Save then encodes ",30,50,2,8". A test should pin exactly this, plus the case where creation fails: the method returns false and the loaded values stay unchanged.

@@ -73,8 +73,9 @@
 		private int m_Capabilities;
 
 		/// <summary>
-		/// User-chosen values, set from saved settings by VideoCodecList.Load; they start at zero
-		/// and are separate from the codec defaults.
+		/// User-chosen values, set from saved settings by VideoCodecList.Load or from the codec
+		/// defaults by ResetSettings; they start at zero and are otherwise separate from the codec
+		/// defaults.
 		/// </summary>
 		private int m_KeyFrameRate;
 		private double m_Quality;
@@ -256,6 +257,27 @@
 				}
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the codec's own defaults: a fresh native instance is created so both its state
+		/// and the default values come from the codec itself, the user-chosen values are replaced
+		/// by those defaults and the saved state is dropped. Returns false and leaves the settings
+		/// untouched when the instance cannot be created.
+		/// </summary>
+		public bool ResetSettings()
+		{
+			FreeInstance();
+			if (!InitInstance())
+				return false;
+
+			m_KeyFrameRate = m_DefKeyFrameRate;
+			m_Quality = m_DefQuality;
+			m_PFrames = m_DefPFrames;
+			m_WindowSize = m_DefWindowSize;
+			// With no saved state, Config pushes nothing and InitData reads the fresh state.
+			m_Data = null;
 			return true;
 		}
 
